The small hand-made gameplay check only looks for a win after one turn, so a model that reports victory too early would still pass it. The tests should also require that the level is unwon until the destination links to its source, including when several turns are needed.

On the small grid, the present lines initialize the model, send one input for the destination and then assert that gameplayWon is true. Nothing looks at gameplayWon between Initialize and that input. If the model called the level won as soon as it was initialized, the assertion would hold just as well, so the check shows that a win is present but not that the turn caused it.

The first step is to assert that gameplayWon is false right before that single turn. That still leaves a destination that passes through wrong directions on its way. I want a separate small level for that, run as a theory over the number of turns needed, because a failure then names the count that broke. Lengthening the existing test would mix this question with its check on source-to-destination data.

In the new level the destination is placed facing west, towards a source that faces east, and is then turned away before the model is created. Rotate only steps forward and four steps make a full circle, so stepping from the wanted count up to four leaves exactly that many turns to go. For 3, the destination gets one step away and needs three inputs; for 2, it gets two steps and needs two inputs. Before each input gameplayWon must be false, and after the last one it must be true. A model that wins on any turn by the destination, whatever it faces, passes the present single-turn check but fails the new case on its second pass through the loop.

I leave out a count of 0, because whether a level that is already linked should count as won before any input is a different question. A count of 1 is what the existing small grid covers. On the way round the destination also points off the grid or at an empty cell, which the model probably handles already, since border tiles in generated levels get turned too.

@@ -143,10 +143,33 @@
         var apart = AddTile(small, TileType.Standard, 2, 0, 0, Layer(0, 0, Point2D.N));
         model = new GameplayModel(small);
         model.Initialize();
+        Assert.False(model.gameplayWon);
         // A single turn of the destination is enough to link it to the source and win the level.
         model.HandlePlayerInput(destination.id);
         Assert.True(model.gameplayWon);
         Assert.DoesNotContain(model.GetSourceToDestinationData().tiles, tiles => tiles.Contains(apart));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelIsWonOnlyOnTheTurnThatLinksTheDestination(int turns)
+    {
+        var level = new LevelModel(new Point2D(2, 2));
+        AddTile(level, TileType.Source, 0, 0, 1, Layer(1, 1, Point2D.E));
+        var destination = AddTile(level, TileType.Destination, 1, 1, 1, Layer(0, 1, Point2D.W));
+        // Four steps make a full circle, so this leaves the destination `turns` steps short of west.
+        for (int i = turns; i < 4; i++)
+            destination.Rotate();
+        var model = new GameplayModel(level);
+        model.Initialize();
+
+        for (int i = 0; i < turns; i++)
+        {
+            Assert.False(model.gameplayWon);
+            model.HandlePlayerInput(destination.id);
+        }
+        Assert.True(model.gameplayWon);
     }
 
     [Fact]
